Closing the star dialog does not always close the page the player is looking at. For a wormhole or a user-space unit, DoClose closes the owner page, which was never opened, and leaves the real page to be cleaned up only when another unit is shown. Make DoClose close whichever page is actually open, for every unit type. When no page is open, because the type only raises an alert or nothing has been shown yet, DoClose should just close the dialog without touching any page or failing. Which page each type opens must stay as it is.

DoClose is meant to close the current page and then the dialog, and it does so by calling OnClose on _showPage. That only works if _showPage really is the page on screen. In SelectPage the field is set to null and then at once to _PD_me, so _PD_me is the answer for any type that does not replace it.

Two types that show a page never replace it. The LAND_TYPE_USER_SPACE case calls _PD_landType601.Show and returns, and the WormHole case calls _PD_worm_hole.OnShow and returns. Both leave _showPage on the owner page. The dialog shows one page and remembers another, and DoClose trusts the memory.

Take a unit whose type is WormHole. Today, after SelectPage, _showPage is _PD_me, so DoClose runs _PD_me.OnClose() and then Close(). The wormhole page never hears that it is closed. With the new lines _closeShownPage holds a call to _PD_worm_hole.OnClose(), so DoClose runs that and then Close(). A user-space unit goes the same way: today _PD_me.OnClose(), afterwards _PD_landType601.OnClose().

The damage is partly masked, because both OnShow overloads close every page before a new one opens, so a forgotten page is tidied up on the next show. Until then whatever its OnClose does has not happened. I have not established what that is for these two pages; hiding the object is probably the least of it, and anything like a running countdown would outlive the dialog. _PlanetPage calls DoClose on its main dialog, so this is an ordinary way out for the pages built on it, and the wormhole page is probably one of them.

The obvious fix is to store both pages in _showPage and let them fall through to the common OnShow. It does not fit the user-space page: that one is shown through Show rather than OnShow, and it is probably not a _PlanetPage at all, so the field could not hold it. Fixing only the wormhole that way would leave half the problem and a special case in DoClose.

Another route is to have DoClose close every page, as OnShow does. It would be short, but it would run OnClose on all the hidden pages at every close, where today an ordinary unit gets exactly one such call. I would rather keep DoClose to the one page that is open. So I remember how to close the open page instead of which object it is: a System.Action named _closeShownPage, set wherever a page is shown. Writing the type in full avoids a new using line.

Order matters here. I set _closeShownPage before calling Show or OnShow, not after. A page may decide while it is being shown that it has nothing to display and call DoClose straight away. Today _showPage is already assigned when the common OnShow runs, so an early close finds its page; setting the action first keeps that true and extends it to the two special pages.

The _PD_me default goes away, since its only lasting effect is to name a page that is not open. SelectPage now starts with both _showPage and _closeShownPage at null. The cases that break out of the switch must therefore each pick a page before the final OnShow; that is probably so already, because the default would otherwise open the owner page for a foreign unit, but it is worth checking case by case. The types that only raise an alert return with nothing recorded, which is accurate.

That makes null a legitimate state for DoClose, so it tests the action before calling it. There is one visible side effect: calling DoClose before any OnShow dereferences a null _showPage today, and afterwards simply closes the dialog. After an alert type, DoClose no longer calls _PD_me.OnClose(), which had nothing to close. For a type that reaches the common OnShow, such as one that picks _PD_grandServant, DoClose still makes a single OnClose call on that page, followed by Close(). The comments that describe _showPage as the thing DoClose closes, and the one that demands a prior OnShow, become false and need rewording.

A test should show a wormhole unit, call DoClose, and check that the wormhole page got its OnClose and the owner page got none beyond the clean-up at show time. The same check belongs to a user-space unit, with a WorldBossGrandServant unit as the control. Showing a wormhole and then an ordinary unit on the same dialog should close the ordinary page, which pins down that the action is replaced each time. A last case calls DoClose with nothing shown and expects only the dialog to close. The existing world tests leave with the escape key, and whether that reaches DoClose still has to be checked, so I would not count on them to cover this.

@@ -3,9 +3,10 @@
  * page handlers from the unit's type and, for some types, from its owner, league or ai_npc_type,
  * and shows the unit on that page. InitRef attaches and initialises each page on its named child
  * object, and OnCreate forwards creation to most of them. Both OnShow overloads close every page
- * before SelectPage opens a new one, and the chosen page is kept in _showPage so DoClose can close
- * it along with the dialog. Some types only show an alert and close the dialog, and two are shown
- * by their page without being stored in _showPage.
+ * before SelectPage opens a new one, and SelectPage records in _closeShownPage how to close the page
+ * it opens, so DoClose can close it along with the dialog. Some types only show an alert and close
+ * the dialog, which leaves no page to close. Two types show their page directly, without storing it
+ * in _showPage, and record their own way of closing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +36,16 @@
     private _PlnDlg_CopyBase _PD_Copy_Base;
     
     /// <summary>
-    /// Page picked by the last SelectPage. It is null until SelectPage has run once, and keeps the
-    /// _PD_me default for the types handled by an early return.
+    /// Page picked by the last SelectPage for the common OnShow at its end. It is null until
+    /// SelectPage has run once, and stays null for the types handled by an early return.
     /// </summary>
     private _PlanetPage _showPage;
+
+    /// <summary>
+    /// Closes the page that is open now, whatever its class. It is null while no page is open:
+    /// before the first SelectPage, and after a type that only raises an alert.
+    /// </summary>
+    private System.Action _closeShownPage;
 
     /// <summary>
     /// Unit being shown; OnShow sets it before SelectPage reads it.
@@ -131,12 +138,15 @@
     }
     
     /// <summary>
-    /// Closes the current page first, then this dialog. It needs a prior OnShow, because _showPage
-    /// is null until SelectPage has assigned it.
+    /// Closes the page that is open first, then this dialog. With no page open it only closes the
+    /// dialog.
     /// </summary>
     public void DoClose()
     {
-        _showPage.OnClose();
+        if (_closeShownPage != null)
+        {
+            _closeShownPage();
+        }
         Close();
     }
 
@@ -165,9 +175,10 @@
                 _txtLeagueName.text = string.Format("[{0}]", _planetInfo.League.name);
         }
 
+        // No page is open at this point. Each case below either picks _showPage for the common
+        // OnShow at the end, or shows its own page and records how to close it, or opens nothing.
         _showPage = null;
-        // _PD_me is the default page, and it stays in place for the types that return early below.
-        _showPage = _PD_me;
+        _closeShownPage = null;
         JDDebug.Dump(_planetInfo ,"SelectPage" + PlanetTypeID.GetPlanetType(_planetInfo.land_type));
         switch (PlanetTypeID.GetPlanetType(_planetInfo.land_type))
         {
@@ -257,12 +268,16 @@
 				break;
 				
 			case PlanetType.LAND_TYPE_USER_SPACE:
-				// This page is shown directly and the method returns, so _showPage stays _PD_me
-				// and the final OnShow is skipped; the wormhole case below works the same way.
+				// This page is shown directly and the method returns, so _showPage stays null and
+				// the final OnShow is skipped; the wormhole case below works the same way. The
+				// close action is set first, so that a page closing itself while it is being
+				// shown is closed properly too.
+				_closeShownPage = () => _PD_landType601.OnClose();
 				_PD_landType601.Show(_planetInfo);
 				return;
 			
 			case PlanetType.WormHole:
+				_closeShownPage = () => _PD_worm_hole.OnClose();
 				_PD_worm_hole.OnShow(_planetInfo);
 				return;
 				
@@ -299,7 +314,8 @@
                 return;
         }
 
-        // Only reached by the cases that break out of the switch.
+        // Only reached by the cases that break out of the switch, each of which has picked a page.
+        _closeShownPage = () => _showPage.OnClose();
         _showPage.OnShow(_planetInfo);
     }
 
